In single player, nothing happens when the player's own pen is knocked out. There is only a win check. The match carries on with the AI pens taking turns until the turn order wraps back to the player and touches a pen that no longer exists. The game-over panel never appears, so the player is stuck.

Losing the player's pen should end the match as a loss. The panel should show the current coin and cup totals, with no reward given. Once a single-player match is decided, by a win or a loss, no further turns should be handed out.

Today single player has one way to end: `CheckGameWon`. It runs every frame from `Update` and again at the start of `UpdateTurn`, and it fires only when every `aiPenArray` entry compares equal to null. Nothing ever checks whether `playerPen` still exists after `InstantiatePlayerPen` assigns it. If the player's pen is destroyed, probably by an AI striker knocking it off the board, the match just continues.

The continuation goes badly. `UpdateTurn` hands turns to the AI pens through `Invoke("StartAiTurn",2)` until `turnUpdater` exceeds `aiPenArray.Length`. Then it resets the counter and calls `playerPen.transform.GetChild(1)`. On a destroyed object that throws, so the turn order stops and the game-over panel never shows.

Take three AI pens, and say the second AI's shot knocks the player out. `SparkOnCollide` moves `turnUpdater` to 3 and calls `UpdateTurn`. 3 > 3 is false, so the third AI gets its turn. After its hit the counter reaches 4, the wrap branch runs, and it dereferences the dead `playerPen`. With the new lines, the next frame's `Update` sees `playerPen` as null. It marks the match over and shows the panel. The `UpdateTurn` call that follows returns without scheduling anything.

There is a second, related gap on the win side. The header comment claims turn handling stops once `AppController.IsgameOver` is set, but `UpdateTurn` never looks at that flag. Say the player's shot takes out the last AI pen, so the counter is 1. `CheckGameWon` grants the reward and shows the panel. Then `UpdateTurn` still invokes `StartAiTurn`, which finds a null pen and keeps calling `turnUpdater++` and `UpdateTurn` until the counter passes the array length. At that point it re-enables the player's second child and sets `drawLine`'s `isturn` to true behind the panel. A loss feature has to stop turns anyway, so I make both outcomes stop turns the same way. That also makes the header comment true.

I add a loss check next to the win check rather than folding loss into `CheckGameWon`. The win path carries the reward and the two `PlayerPrefs` increments, which must not run on a loss. The loss check is small. It requires single player, a match not yet over, and `playerPen` comparing equal to null; Unity's overloaded null comparison covers destroyed objects, just as `StartAiTurn` already relies on for AI pens. It logs, like the win path does, and then shows the panel. The `!isMultiplayer` condition matters because `playerPen` is never assigned in multiplayer. Without it, a stray call there would end the match at once. `Update` only calls it in single player while the game is running, but the guard keeps the method safe on its own.

The panel code in `CheckGameWon` sets `IsgameOver`, activates the panel, and writes the coin and cup texts into children 1 and 2 of the panel's first child. A loss should show the same texts, otherwise they keep whatever the scene was authored with. So I move that block into one shared helper that both checks call. The win path still increments `Coins` by 100 and `Wins` by 1 before calling it, so the displayed numbers and their order are unchanged for a win. For a loss the same texts show the untouched totals. I add no new `PlayerPrefs` key for losses, since saved data should keep its current shape.

Multiplayer's `CheckGameOver` also shows the panel, but I leave it alone. It writes no texts and gives no rewards, and its comment says no coins or wins are given. Its trigger is the child count, which has nothing to do with `playerPen`.

Turn scheduling needs three guards. In `UpdateTurn`'s single-player branch, I run the loss check after the existing `CheckGameWon()` call. If `AppController.IsgameOver` is then set, the method returns before the wrap or the `Invoke`. This also removes the crash path, because the wrap branch is now reached only while `playerPen` is alive. The `Invoke` calls are the second concern: `StartAiTurn` fires two seconds after it is scheduled and `LetAiShoot` one second after that, so the match may have ended in the meantime. Both get an early return when `IsgameOver` is set. Otherwise a decided match could still light up an AI pen or set its `isMyTurn`.

The order of the checks decides the corner case where the last AI pen and the player's pen go in the same frame. `Update` and `UpdateTurn` run `CheckGameWon` first, and each check begins by testing `IsgameOver`. So that frame counts as a win and pays the reward, exactly as it does today. I keep that order on purpose: a shot that clears the board has always been a win, and making it a loss now would take away a reward players currently get. The comment in `CheckGameWon` about the guard preventing a double reward stays accurate, because the loss check gives nothing and runs only while the match is open.

I also update the header and the `Update` comment. The header now says single player ends on a win or on the loss of the player's pen, and the `Update` comment says both checks run there. I add a one-line comment on the `playerPen` field saying it is compared against null to detect the loss.

I still have to check how pens are actually removed. If some script deactivates the player's pen instead of destroying it, the null comparison will not catch it. The use of null checks on `aiPenArray` suggests pens are destroyed, so I expect this to hold.

A test should pin down five things. First, destroying the player's pen in single player activates `gameOverPanel`, sets `AppController.IsgameOver`, and leaves `Coins` and `Wins` unchanged while the texts show those values. Second, a later `UpdateTurn` neither throws nor sets `DrawLine.isturn`. Third, clearing all AI pens still adds 100 coins and one win exactly once. Fourth, after that win, `UpdateTurn` no longer re-enables the player's second child. Fifth, in multiplayer, `playerPen` being null never ends the match.

@@ -3,8 +3,9 @@
  * against AI pens already in the scene, or two to four randomly picked multiplayer pens, all
  * parented under this object. The static turnUpdater is shared with SparkOnCollide, which
  * increments it after each striker hit and then sends UpdateTurn here. In single player, 0 is the
- * player's turn and k is the turn of aiPenArray[k-1]. Once AppController.IsgameOver is set, both
- * the turn handling and the rewards stop.
+ * player's turn and k is the turn of aiPenArray[k-1]. A single-player match ends as a win when all
+ * AI pens are gone, or as a loss, without reward, when the player's own pen is gone. Once
+ * AppController.IsgameOver is set, both the turn handling and the rewards stop.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,7 @@
 	public static int turnUpdater=0;
 	public GameObject drawLine;
 	public GameObject gameOverPanel;
+	// Compared against null in single player to detect that the player has lost.
 	GameObject playerPen;
 	public bool isMultiplayer;
 	public GameObject[] player1;
@@ -49,8 +51,8 @@
 	// Update is called once per frame
 	void Update () {
 		// In multiplayer the current turn is re-applied every frame, which keeps the current pen's
-		// second child and DrawLine enabled. In single player only the win check runs here, and
-		// turns advance through UpdateTurn.
+		// second child and DrawLine enabled. In single player the win and loss checks run here,
+		// the win first, and turns advance through UpdateTurn.
 		if(isMultiplayer && !AppController.IsgameOver)
 		{
 			CheckGameOver();
@@ -59,7 +61,10 @@
 		else
 		{
 			if(!AppController.IsgameOver)
+			{
 				CheckGameWon();
+				CheckGameLost();
+			}
 		}
 	}
 	void InstantiatePlayerPen()
@@ -172,6 +177,11 @@
 		{
 			Debug.Log("Coming");
 			CheckGameWon();
+			CheckGameLost();
+			// Once the match is decided no further turn is handed out, which also keeps the wrap
+			// below from touching a destroyed player pen.
+			if(AppController.IsgameOver)
+				return;
 			// With three AI pens, turnUpdater values 1 to 3 start an AI turn after two seconds,
 			// and 4 wraps back to 0, re-enabling the player's second child and line drawing.
 			if(turnUpdater>aiPenArray.Length)
@@ -190,10 +200,16 @@
 	}
 	void LetAiShoot()
 	{
+		// The match may have ended during the one second delay.
+		if(AppController.IsgameOver)
+			return;
 		aiPenArray[turnUpdater-1].GetComponent<AiManager>().isMyTurn = true;
 	}
 	void StartAiTurn()
 	{
+		// The match may have ended during the two second delay.
+		if(AppController.IsgameOver)
+			return;
 		// A destroyed AI pen compares equal to null, so its turn is skipped by advancing the
 		// counter and re-running UpdateTurn, which may hand the turn back to the player.
 		if(aiPenArray[turnUpdater-1]!=null)
@@ -230,14 +246,27 @@
 				// granted twice.
 				PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins")+100);
 				PlayerPrefs.SetInt("Wins", PlayerPrefs.GetInt("Wins")+1);
-				AppController.IsgameOver = true;
-				gameOverPanel.SetActive(true);
-				// The panel's first child holds the coin text at child 1 and the cup text at child
-				// 2.
-				gameOverPanel.transform.GetChild(0).transform.GetChild(1).gameObject.GetComponent<Text>().text = "Coins : " + PlayerPrefs.GetInt("Coins");
-				gameOverPanel.transform.GetChild(0).transform.GetChild(2).gameObject.GetComponent<Text>().text = "Cups : " + PlayerPrefs.GetInt("Wins");
-			}
-		}
+				ShowSinglePlayerGameOver();
+			}
+		}
+	}
+	void CheckGameLost()
+	{
+		// A destroyed player pen compares equal to null. The match ends without coins or cups, and
+		// the panel shows the unchanged totals. playerPen is never set in multiplayer.
+		if(!isMultiplayer && !AppController.IsgameOver && playerPen==null)
+		{
+			Debug.Log("GameLost");
+			ShowSinglePlayerGameOver();
+		}
+	}
+	void ShowSinglePlayerGameOver()
+	{
+		AppController.IsgameOver = true;
+		gameOverPanel.SetActive(true);
+		// The panel's first child holds the coin text at child 1 and the cup text at child 2.
+		gameOverPanel.transform.GetChild(0).transform.GetChild(1).gameObject.GetComponent<Text>().text = "Coins : " + PlayerPrefs.GetInt("Coins");
+		gameOverPanel.transform.GetChild(0).transform.GetChild(2).gameObject.GetComponent<Text>().text = "Cups : " + PlayerPrefs.GetInt("Wins");
 	}
 	void UpdateTurnMultiPlayer()
 	{
